When a quantity typed on a foreign order position row is negative or above what the delivery or the shared pool allows, the row silently keeps its old quantity. Marking a row as settled can likewise leave it at zero with no explanation. Support cannot tell a limit from a fault. Make ignored quantities, settling without effect, accepted changes, loaded values and new row set-up traceable, with the limits and row identifiers involved. Output goes to a trace source named after the class and stays off until configured. Accepted quantities, results and notifications must not change.

The Quantity setter has three ways of saying no, and all of them are a bare return. A negative value leaves at the top, a value above the smaller of the delivery's AvailableQuantity and the pool allowance leaves next, and a quantitative reservation above the pool allowance leaves last. The comment there states that no rejected value raises PropertyChanged, so neither the caller nor a bound control learns anything.

That silence is a deliberate part of how the row behaves, and I don't want to alter it. What is missing is a record for whoever has to explain afterwards why a number did not stick. The limit depends on the delivery, on the quantity already held and on a pool that belongs to the master view model, so it cannot be reconstructed later from the row alone.

The example in the setter's comment shows the gap well. With OriginalQuantity 2, Delivery_AvailableQuantity 3, a master pool of 1 and a current quantity of 2, the allowance is min(5, 3), so entering 4 is ignored. Today that produces nothing at all. With the trace enabled it gives a warning reading "Quantity 4 ignored, 2 kept: delivery limit 5, pool limit 3." and it is obvious at once that the pool is the tighter side.

Settling is the second quiet spot. Setting IsSettled to true assigns the smaller of AvailableQuantity and the pool allowance, and that smaller number can be zero. Take a quantitative reservation with quantity 0, AvailableQuantity 0 and a master pool of 5: the minimum is 0, it equals the current quantity, and the setter does nothing. The user ticks the row and it stays at zero. After the change the row is still at zero, but a warning reports a delivery limit of 0 and a pool limit of 5.

That case also shows a difference between the two paths: settling applies the delivery limit to every row, while the setter exempts quantitative reservations from it. It may be intended, so I leave the calculation alone. Including Delivery_IsQuantitativeReservation in every message at least lets someone see when this combination occurs, and that is a better basis for a decision than my guess.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output disappears from release builds, which is where the question arises, and plain Trace writes to whatever listeners the process has whether anybody wants it or not. A source created only with a name has its level off, so an installation that configures nothing gets no new output. Throwing an exception or adding an event for rejections would change what callers experience, which goes beyond diagnostics.

Levels need some thought because the setter probably runs from a bound field and may fire often. Ignored input and settling that leaves nothing are warnings, since in both cases a request had no effect. Accepted changes, ordinary loads and new row set-up are verbose, so somebody who turns on warnings alone is not flooded. Each kind of event has its own id, which allows filtering without matching on text.

The limit in the message has to be the limit that was actually tested. If I read the master's AvailableQuantity a second time just for the trace, I would pay for another read, and that getter probably sums over rows. So the setter takes the pool allowance into a local and uses it for both checks and both messages. The present conditions already read the master exactly once per attempted change, whichever kind of row it is, so the number of reads stays the same. IsSettled keeps its own allowance in a local for the same reason, computed before the quantity moves.

Ordering matters too. The accepted change is traced after the field is assigned and before OnPropertyChanged, so anything the subscribers go on to trace appears after its cause. In IsSettled the test comes after the assignment and looks at the quantity that resulted. If the computed minimum is negative, the setter refuses it and writes its own warning; should the row have held a positive quantity, it keeps it and no second warning follows.

InitQuantityAndValue bypasses the limits on purpose, and I keep it that way. A negative stored quantity is one the setter would never accept, though, so a load like that is worth a warning while every other load is verbose. I considered warning when a loaded quantity exceeds AvailableQuantity, but loading may well happen before the delivery figures are filled in, which would make such a warning unreliable. For the same reason the identifiers in a load message can still be at their defaults. The master view model calls this method with zeros for its summary row, and that remains a verbose entry only.

All messages go through one private method which adds the row's Id, OrderPositionId, Delivery_Id, InventoryId and the quantities behind the delivery limit. It asks the source's switch first, so with tracing off no text is formatted; what remains is a small argument array per call. Formatting uses the invariant culture so decimal separators do not vary between workstations. I leave out Delivery_Name and the dynamic fields, because identifiers are enough to find the row and free text has no place in a trace.

There are two limits to accept. The TraceEvent call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a listener that throws would now throw from inside the setter, as with any use of this facility; I don't wrap the call, since hiding a broken listener would defeat the purpose.

A test should attach a listener to the source at verbose level and replay the comment's example: entering 4 leaves 2, raises no PropertyChanged and gives one warning with limits 5 and 3, while entering 3 succeeds with a single verbose entry. Further cases should cover a negative value, a quantitative reservation above the pool, settling with a zero delivery limit, and loading a negative quantity. Repeating the same steps with the source off should give identical quantities and notifications and no output.

@@ -3,12 +3,27 @@
  * the master view model's shared free pool. Quantity and IsSettled go through the same bounded
  * setter. InitQuantityAndValue loads stored values with no checks. MasterViewModel must be set,
  * for example by InitializeNewPosition, before Quantity changes, because the setter reads it.
+ * Accepted, ignored and loaded quantities are written to a trace source named after this class,
+ * which stays silent until the application configures a level and a listener for it.
  */
 using Sage.PL.Common.Wpf.ViewModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Sage.PL.Forte.Handel.Sale.ViewModels.SaleDocuments.Details.ForeignOrders {
     public class ForeignOrderDocumentPositionPropertiesPositionViewModel : DirtyCheckViewModel {
+        /// <summary>
+        /// Records what happens to the quantity of a row. Its level is off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ForeignOrderDocumentPositionPropertiesPositionViewModel));
+
+        private const int QuantityIgnoredEventId = 1;
+        private const int SettlingWithoutEffectEventId = 2;
+        private const int QuantityChangedEventId = 3;
+        private const int QuantityLoadedEventId = 4;
+        private const int PositionInitializedEventId = 5;
+
         private decimal value;
         public ForeignOrderDocumentPositionPropertiesMasterViewModel MasterViewModel { get; set; }
 
@@ -22,6 +37,9 @@
             set {
                 // Negative input is ignored, and no rejected value raises PropertyChanged.
                 if (value < decimal.Zero) {
+                    TraceRow(TraceEventType.Warning, QuantityIgnoredEventId,
+                        "Quantity {0} ignored, {1} kept: negative quantities are not accepted.",
+                        value, quantity);
                     return;
                 }
 
@@ -30,16 +48,30 @@
                     // this delivery's AvailableQuantity. For example, OriginalQuantity 2,
                     // Delivery_AvailableQuantity 3, master pool 1 and current quantity 2 give
                     // min(5, 3) = 3, so 4 is ignored.
-                    if (!Delivery_IsQuantitativeReservation && value > Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + quantity)) {
+                    // The pool part is read once, so the traced limit is the one that was checked.
+                    decimal poolLimit = MasterViewModel.AvailableQuantity + quantity;
+
+                    if (!Delivery_IsQuantitativeReservation && value > Math.Min(AvailableQuantity, poolLimit)) {
+                        TraceRow(TraceEventType.Warning, QuantityIgnoredEventId,
+                            "Quantity {0} ignored, {1} kept: delivery limit {2}, pool limit {3}.",
+                            value, quantity, AvailableQuantity, poolLimit);
                         return;
                     }
 
                     // Quantitative reservations are capped only by the master pool.
-                    if (Delivery_IsQuantitativeReservation && value > MasterViewModel.AvailableQuantity + quantity) {
+                    if (Delivery_IsQuantitativeReservation && value > poolLimit) {
+                        TraceRow(TraceEventType.Warning, QuantityIgnoredEventId,
+                            "Quantity {0} ignored, {1} kept: pool limit {2}.",
+                            value, quantity, poolLimit);
                         return;
                     }
 
+                    decimal previousQuantity = quantity;
                     quantity = value;
+
+                    // Traced before the notification, so that its consequences follow it in the log.
+                    TraceRow(TraceEventType.Verbose, QuantityChangedEventId,
+                        "Quantity changed from {0} to {1}.", previousQuantity, quantity);
 
                     OnPropertyChanged(nameof(Quantity));
                 }
@@ -62,6 +94,10 @@
             // before MasterViewModel is set.
             this.quantity = quantity;
             this.value = value;
+
+            // The Quantity setter never accepts a negative, so a stored one deserves attention.
+            TraceRow(quantity < decimal.Zero ? TraceEventType.Warning : TraceEventType.Verbose, QuantityLoadedEventId,
+                "Quantity {0} and value {1} loaded without limit checks.", quantity, value);
         }
 
         public bool IsSettled {
@@ -69,7 +105,14 @@
             set {
                 if (value) {
                     // Passes through the Quantity setter, so its limits still apply.
-                    Quantity = Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + Quantity);
+                    decimal poolLimit = MasterViewModel.AvailableQuantity + Quantity;
+                    Quantity = Math.Min(AvailableQuantity, poolLimit);
+
+                    if (quantity <= decimal.Zero) {
+                        TraceRow(TraceEventType.Warning, SettlingWithoutEffectEventId,
+                            "Settling left quantity {0}: delivery limit {1}, pool limit {2}.",
+                            quantity, AvailableQuantity, poolLimit);
+                    }
                 } else {
                     Quantity = decimal.Zero;
                 }
@@ -124,6 +167,27 @@
 
             Delivery_Date = masterViewModel.DocumentOperationDate;
             Delivery_Price = masterViewModel.Price;
+
+            TraceRow(TraceEventType.Verbose, PositionInitializedEventId,
+                "New position initialized with quantity {0}, price {1}, date {2:yyyy-MM-dd}.",
+                quantity, Delivery_Price, Delivery_Date);
+        }
+
+        /// <summary>
+        /// Writes a message followed by the row's identifiers and the figures behind its limits.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args) {
+            // Nothing is formatted while the level is off.
+            if (!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            traceSource.TraceEvent(eventType, eventId,
+                "{0} Id={1}, OrderPositionId={2}, Delivery_Id={3}, InventoryId={4}, OriginalQuantity={5}, Delivery_AvailableQuantity={6}, Delivery_IsQuantitativeReservation={7}",
+                message, Id, OrderPositionId, Delivery_Id, InventoryId,
+                OriginalQuantity, Delivery_AvailableQuantity, Delivery_IsQuantitativeReservation);
         }
     }
 }
